Extra lockbox spawning fails badly at the edges. The server check reads the first entry of the player controller list, so a stage that populates while that list is empty throws instead of being skipped. A box the director cannot place, or a spawn card that does not load, is silently dropped. The void lockbox path even logs success no matter what happened. Each extra box should get a fair chance at finding a spot, and giving up should end the loop cleanly with an honest log. Otherwise players holding stacked lockboxes lose boxes with no trace of why.

PopulateScene runs after the scene director fills a stage. It first decides whether it is on the server by reading PlayerCharacterMasterController.instances[0].isServer. Then, for each enabled lockbox kind, it works out how many extra boxes are owed. That number is the total stack count across holders minus the number of holders, floored at zero. It then calls SpawnLockbox or SpawnLockboxVoid that many times in a plain for loop. Each spawn method loads a spawn card by path and hands a random-placement request, using the shared rng, to DirectorCore.instance.TrySpawnObject. Nothing looks at what comes back.

The first weak spot is the server check. Indexing element zero assumes at least one player controller exists when the event fires. The event is already server-side by name, but the handler does not rely on that, and the list is probably empty in some situations, such as a server with nobody connected yet. There the index throws ArgumentOutOfRangeException and the handler aborts with an exception. What the check really wants to know is whether this process is the server. NetworkServer.active answers exactly that and needs no player at all. UnityEngine.Networking is already imported, so no new dependency is needed. On a host both checks give true and on a client both give false, so the normal behaviour is unchanged.

The second weak spot is placement. TrySpawnObject with PlacementMode.Random can come back with nothing when the director finds no free spot for the card. It returns the spawned GameObject or null. Today a null is ignored, so a player who is owed two boxes may get one or none with no sign of it. SpawnLockboxVoid is worse: it logs "Succesfully spawned new void lockbox" after every call, including failed ones, so the log says the opposite of what happened.

The third is the spawn card itself. LegacyResourcesAPI.Load returns null for a path that does not resolve. The present code passes that straight into a DirectorSpawnRequest on every pass of the loop. At best this fails once per owed box, and at worst it throws inside the director.

I want one place that does all of this properly: load the card, give up with a log line if it is null, then ask for a random spot a bounded number of times, returning true as soon as a GameObject comes back. I will write a private helper, SpawnInteractable, taking the card path and a short description for the logs. SpawnLockbox and SpawnLockboxVoid become thin wrappers that return its bool. The void wrapper keeps its "Trying to spawn new void lockbox" line and prints its success line only when a box was actually placed. The retry bound is a private constant of five attempts. The rng is a running generator, so each retry draws a different position instead of repeating the one that failed.

I also considered a simpler route: keep the spawn methods void and just check the result once. A single random draw can land on a bad spot even when the stage has room, so one retry budget per box is cheap and turns most of those misses into boxes. I also considered retrying without limit, but a stage that truly has no room would then loop forever inside scene population, so the bound is needed.

In PopulateScene the for loops change so that spawning stops at the first box that still could not be placed after its retries. If five random tries found nothing, the next box is very likely to fail too. If the card did not load, every later call fails the same way. Carrying on would only repeat the same log line. The loop counts the boxes actually spawned and, when that is short of lockboxDifference, logs how many of how many were placed. Both lockbox kinds get the same treatment. Each block declares its own spawned counter in its own if scope, just as each already declares its own itemCount.

I will also guard DirectorCore.instance once, right after the server check, since every spawn goes through it. A scene without one gets a single log line and an early return rather than a null dereference on the first spawn. The comment above the server check currently says the method returns unless the first player's controller is the server, which will no longer be true, so it is rewritten. The comment in SpawnLockbox that says the result of TrySpawnObject is not checked also becomes false and goes.

Two examples make the difference concrete. Suppose the rusty lockbox is held by two masters with stacks of 3 and 1. The count is 4 items and 2 holders, so lockboxDifference is 2. Today, if the director cannot place the second box, one box appears and nothing is logged. After the change the second box is tried up to five times. If all five fail, the loop stops with spawned at 1 and logs "Spawned only 1 of 2 extra rusty lockboxes". Now take a void lockbox holder with a stack of 2, so one extra is owed, and a spawn card path that does not load. Today the null card goes to the director and the log still reports success. After the change the helper logs that the card could not be loaded, returns false, and the loop ends with a shortfall message. No success line appears.

Nothing a caller relies on changes shape. The example program only constructs the plugin and calls Awake, and Awake, the config entries and their defaults stay as they are. SpawnLockbox and SpawnLockboxVoid are private, so changing their return type to bool affects nobody else. The log output does change on purpose. There is a new warning-style line for each failure case, and the void success line appears only on a real spawn. I keep all new messages on Log.LogInfo, because that is the only log call this file already uses.

A test should cover four cases. First, with an empty player controller list the handler runs without throwing and still spawns on the server. Second, a director that returns null on the first few attempts and then a GameObject yields a true result from the helper. Third, a director that always returns null makes the loop stop after the first box and log the shortfall, not try every owed box. Fourth, a card path that loads as null causes no call to TrySpawnObject at all. It is also worth checking that with zero owed boxes neither loop logs anything.

@@ -30,6 +30,9 @@
     public static ConfigEntry<bool> multipleRustyLockboxes;
     public static ConfigEntry<bool> multipleEncrustedCaches;
 
+    // How often a single box is retried when random placement finds no spot for it.
+    private const int MaxPlacementAttempts = 5;
+
     private Xoroshiro128Plus rng;
 
     public void Awake() {
@@ -41,23 +44,35 @@
     }
 
     private void PopulateScene(SceneDirector director) {
-      // Returns early unless the first player's controller is the server, so clients never spawn
-      // boxes.
-      if (!PlayerCharacterMasterController.instances[0].isServer) return;
+      // Returns early unless this instance is the server, so clients never spawn boxes. The
+      // player controller list is not indexed, as it can be empty when the stage populates.
+      if (!NetworkServer.active) return;
+      if (DirectorCore.instance == null) {
+        Log.LogInfo("No DirectorCore in this scene, no extra lockboxes spawned");
+        return;
+      }
       if (multipleRustyLockboxes.Value) {
         InventoryItemCount itemCount = ItemCountInInventories(RoR2Content.Items.TreasureCache);
         // With stacks of 3 and 1 on two masters, this gives 4 items minus 2 holders, so two extra
         // boxes spawn.
         int lockboxDifference = Mathf.Max(itemCount.numberOfItems - itemCount.numberOfInventories, 0);
-        for (int i = 0; i < lockboxDifference; i++) {
-          SpawnLockbox();
+        int spawned = 0;
+        while (spawned < lockboxDifference && SpawnLockbox()) {
+          spawned++;
+        }
+        if (spawned < lockboxDifference) {
+          Log.LogInfo("Spawned only " + spawned + " of " + lockboxDifference + " extra rusty lockboxes");
         }
       }
       if (multipleEncrustedCaches.Value) {
         InventoryItemCount itemCount = ItemCountInInventories(DLC1Content.Items.TreasureCacheVoid);
         int lockboxDifference = Mathf.Max(itemCount.numberOfItems - itemCount.numberOfInventories, 0);
-        for (int i = 0; i < lockboxDifference; i++) {
-          SpawnLockboxVoid();
+        int spawned = 0;
+        while (spawned < lockboxDifference && SpawnLockboxVoid()) {
+          spawned++;
+        }
+        if (spawned < lockboxDifference) {
+          Log.LogInfo("Spawned only " + spawned + " of " + lockboxDifference + " extra void lockboxes");
         }
       }
     }
@@ -78,16 +93,38 @@
       return itemCount;
     }
 
-    private void SpawnLockbox() {
-      // Random placement lets the director choose any valid spot, and the result of TrySpawnObject
-      // is not checked.
-      DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(LegacyResourcesAPI.Load<SpawnCard>("SpawnCards/InteractableSpawnCard/iscLockbox"), new DirectorPlacementRule {placementMode = DirectorPlacementRule.PlacementMode.Random}, rng));
+    private bool SpawnLockbox() {
+      // Random placement lets the director choose any valid spot. Reports whether a box was placed.
+      return SpawnInteractable("SpawnCards/InteractableSpawnCard/iscLockbox", "rusty lockbox");
     }
 
-    private void SpawnLockboxVoid() {
+    private bool SpawnLockboxVoid() {
       Log.LogInfo("Trying to spawn new void lockbox");
-      DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(LegacyResourcesAPI.Load<SpawnCard>("SpawnCards/InteractableSpawnCard/iscLockboxVoid"), new DirectorPlacementRule {placementMode = DirectorPlacementRule.PlacementMode.Random}, rng));
-      Log.LogInfo("Succesfully spawned new void lockbox");
+      bool spawned = SpawnInteractable("SpawnCards/InteractableSpawnCard/iscLockboxVoid", "void lockbox");
+      if (spawned) {
+        Log.LogInfo("Succesfully spawned new void lockbox");
+      }
+      return spawned;
+    }
+
+    /// <summary>
+    /// Loads the spawn card and asks the director for a random spot, retrying when no spot is found.
+    /// Returns false when the card cannot be loaded or every attempt fails.
+    /// </summary>
+    private bool SpawnInteractable(string spawnCardPath, string description) {
+      SpawnCard spawnCard = LegacyResourcesAPI.Load<SpawnCard>(spawnCardPath);
+      if (spawnCard == null) {
+        Log.LogInfo("Could not load spawn card " + spawnCardPath + ", no " + description + " spawned");
+        return false;
+      }
+      for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+        DirectorPlacementRule placementRule = new DirectorPlacementRule {placementMode = DirectorPlacementRule.PlacementMode.Random};
+        if (DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(spawnCard, placementRule, rng)) != null) {
+          return true;
+        }
+      }
+      Log.LogInfo("Found no spot for a " + description + " after " + MaxPlacementAttempts + " attempts");
+      return false;
     }
 
     private void InitConfig() {
